ResourceIcon picks the wrong template in several situations. Until it is loaded it always uses IconTemplate, even when the bound resource's icon is a known Garvanex key, so the choice can change once it loads. An icon that is not a string makes the control throw. A missing icon cannot be styled separately from an ordinary one.

The choice should follow the bound resource whether or not the control is loaded, and non-string icons should use IconTemplate. Styles should be able to set an optional EmptyIconTemplate for a missing resource or icon. Where it is unset, IconTemplate still applies.

The control has one job, which is to turn the icon of whatever is bound to Resource into a choice of ControlTemplate. Today that choice is a single conditional in UpdateTemplate. It takes _resource, checks that it is an IResource with a non-null Icon, looks the icon up in GarvanexIcons.Icons, and picks GarvanexIconTemplate on a hit. Everything else gets IconTemplate. Three separate shortcomings sit in that one expression, and I want to settle them together because they all concern how the icon is classified.

The first comes from reading _resource. That field exists for the IconChanged subscription: the header comment says it is set on load, followed while loaded, and cleared on unload. Outside that window it is null, and a null there is indistinguishable from having no resource. So selection before load, or after unload, has nothing to work from, and the comment on OnResourceChanged admits that the update falls back to IconTemplate.

Take a resource whose Icon is a string that is a key in GarvanexIcons.Icons, assigned before the control loads. Under the present lines r is null, the condition is false, and Template becomes IconTemplate. When the control loads, selection runs again and the answer flips to GarvanexIconTemplate. WPF normally raises Loaded after layout, so the wrong template can be built and measured only to be thrown away. A control rendered without ever being loaded would stay on the wrong template.

The same thing happens when a template property changes on an unloaded control, since OnIconTemplateChanged calls UpdateTemplate as well. A control that has been unloaded while correctly showing the Garvanex template can be pushed back to IconTemplate merely because a style assigns one of the templates. Nothing about the resource has changed at that point, so the result is simply wrong.

The remedy is to have selection read the Resource property, which holds the bound value regardless of load state. I considered subscribing as soon as Resource is assigned, which would also make _resource available early. I reject that because it gives up the reason for tying the subscription to load and unload: a resource that outlives the control would then keep a reference to it through the event. Reading the property costs no subscription and leaves that lifetime alone.

With that split, _resource has only one role left, the subscription, and I want the comments to say so. There is a limit to be honest about: if the icon changes while the control is not loaded, no event reaches it, so its template can be stale until the next load. The existing comment already says OnLoaded selects again, and that second selection is still needed for exactly this case, even though it no longer has to correct the first answer.

The second shortcoming is the cast. Icon is converted with (string), and the comment beside it says a non-string icon throws. If Icon holds a BitmapImage, the null check passes and the cast raises InvalidCastException from inside a property change or event handler. A lookup key that is not a string can never be in the table, so the sensible reading is that this is not a Garvanex icon. Using the as operator and testing for null gives IconTemplate for the BitmapImage.

The third is that absence has no representation. A null Resource, an IResource with a null Icon, and an IResource with an ordinary icon all end up on IconTemplate. A style that wants a placeholder has to work around this inside IconTemplate. An optional EmptyIconTemplate beside the two existing template properties fits the way the control is already styled, and it can use the same OnIconTemplateChanged callback, so it may be assigned in any order like the others.

Existing styles know nothing of that property, so its default matters. Left unset it is null, and selection then uses IconTemplate, which is what those cases get today. For a resource with a null Icon and no EmptyIconTemplate, the result is IconTemplate both now and afterwards; once a style supplies the new template, the same resource gets that one instead. Users only see a difference here if they opt in.

Resource is declared as object, so it can hold something that is not an IResource. I do not want to call that empty. The control cannot tell what icon such an object has, and an IconTemplate may well bind to it on its own terms, so it should keep receiving IconTemplate even when EmptyIconTemplate is set. Only a null Resource, or an IResource whose Icon is null, counts as missing. An empty string is still an icon value and goes through the lookup as before.

I deliberately leave one asymmetry in place. If the icon is a Garvanex key and GarvanexIconTemplate is not set, selection yields null rather than substituting IconTemplate. That is the present result for a loaded control, and changing it is a different question. What does change is that this null can now appear before load too, for instance when Resource is assigned ahead of GarvanexIconTemplate. It corrects itself when the template arrives, because that assignment runs the selection again.

I would rather split the decision from its application than grow the conditional. UpdateTemplate then does nothing but call SetCurrentValue, which has to stay because it preserves a binding or style setter as the source of Template. A separate method returns the template through a few early exits, and a small predicate answers whether an icon is a Garvanex key. It also reads Icon once per selection, where the present expression reads it twice for a non-null icon, so the null check and the lookup cannot see different values.

One consequence deserves a check: Icon is now read on a resource before the control loads, whereas today the getter is not touched that early. For a plain property this is harmless. If some implementation computes its icon expensively, the cost probably just moves a little earlier, since loading would ask for it anyway, but implementations of IResource are worth a quick look.

Tests should pin the choice without raising Loaded at all: a known key gives GarvanexIconTemplate, an unknown string and a non-string object give IconTemplate, and a null icon gives EmptyIconTemplate when set and IconTemplate when not. An object that is not an IResource should give IconTemplate in both setups. One more case should change a template property on an unloaded control with a known key and confirm the Garvanex choice survives. Assigning the properties in different orders should end in the same template.

@@ -1,9 +1,11 @@
 /*
- * Picks the control's template from two templates according to the icon of the bound resource, and
- * keeps that choice current as the icon changes. The IResource whose IconChanged is subscribed is
- * held in _resource, which is set on load and on Resource changes while loaded, and cleared on
- * unload. Because of this, _resource can differ from Resource, and template selection reads
- * _resource, not Resource.
+ * Picks the control's template from three templates according to the icon of the bound resource, and
+ * keeps that choice current as the icon changes. Template selection always reads Resource, so it
+ * does not depend on whether the control is loaded. The IResource whose IconChanged is subscribed
+ * is held in _resource, which is set on load and on Resource changes while loaded, and cleared on
+ * unload. Because of this, _resource can differ from Resource, and it only serves to manage the
+ * subscription. An icon change while the control is not loaded goes unnoticed until the next load,
+ * when the template is chosen again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,16 +15,23 @@
 namespace VELMERIX.Application.Views.Generic
 {
 	/// <summary>
-	/// Shows GarvanexIconTemplate when the resource's icon is a key in GarvanexIcons.Icons, otherwise
-	/// IconTemplate. It listens to IconChanged only while loaded.
+	/// Shows GarvanexIconTemplate when the resource's icon is a key in GarvanexIcons.Icons,
+	/// EmptyIconTemplate when there is no resource or the resource has no icon, and IconTemplate in
+	/// all other cases. Without an EmptyIconTemplate, IconTemplate is shown for a missing icon too.
+	/// It listens to IconChanged only while loaded.
 	/// </summary>
 	public class ResourceIcon : Control
     {
         /// <summary>
-        /// Changing either template property runs the selection again, so the templates can be set
-        /// in any order.
+        /// Changing any of the template properties runs the selection again, so the templates can be
+        /// set in any order.
         /// </summary>
         public static readonly DependencyProperty IconTemplateProperty = DependencyProperty.Register("IconTemplate", typeof (ControlTemplate), typeof (ResourceIcon), new PropertyMetadata(OnIconTemplateChanged));
+
+        /// <summary>
+        /// Optional. While it is not set, a missing icon is shown with IconTemplate.
+        /// </summary>
+        public static readonly DependencyProperty EmptyIconTemplateProperty = DependencyProperty.Register("EmptyIconTemplate", typeof (ControlTemplate), typeof (ResourceIcon), new PropertyMetadata(OnIconTemplateChanged));
 
         public static readonly DependencyProperty GarvanexIconTemplateProperty = DependencyProperty.Register("GarvanexIconTemplate", typeof(ControlTemplate), typeof(ResourceIcon), new PropertyMetadata(OnIconTemplateChanged));
 
@@ -51,6 +60,16 @@
 			((ResourceIcon)d).UpdateTemplate();
 	    }
 
+		/// <summary>
+		/// The template for a null Resource, or for an IResource whose Icon is null. A Resource that
+		/// is not an IResource does not count as empty.
+		/// </summary>
+		public ControlTemplate EmptyIconTemplate
+		{
+			get { return (ControlTemplate)GetValue(EmptyIconTemplateProperty); }
+			set { SetValue(EmptyIconTemplateProperty, value); }
+		}
+
 		public ControlTemplate GarvanexIconTemplate
 		{
 			get { return (ControlTemplate)GetValue(GarvanexIconTemplateProperty); }
@@ -64,8 +83,8 @@
         }
 
 		/// <summary>
-		/// While the control is unloaded, _resource stays null, so the update here falls back to
-		/// IconTemplate; OnLoaded subscribes and selects again.
+		/// While the control is unloaded, _resource stays null and only the template is updated here.
+		/// OnLoaded subscribes, and selects again in case the icon changed before the subscription.
 		/// </summary>
 		private void OnResourceChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -112,16 +131,53 @@
 
 		private void UpdateTemplate()
 		{
-			var r = _resource as IResource;
-
-            // Icon is cast to string, so a non-string icon throws here. Icons not found in
-            // GarvanexIcons.Icons fall back to IconTemplate.
-            var template = r != null && r.Icon != null && GarvanexIcons.Icons.ContainsKey((string)r.Icon)
-                ? GarvanexIconTemplate
-                : IconTemplate;
 			// SetCurrentValue changes the effective Template without replacing its value source,
 			// such as a binding or a style setter.
-			SetCurrentValue(TemplateProperty, template);
+			SetCurrentValue(TemplateProperty, SelectTemplate());
+		}
+
+		/// <summary>
+		/// Reads Resource rather than _resource, because _resource is null while the control is not
+		/// loaded and would make every resource look like a missing one.
+		/// </summary>
+		private ControlTemplate SelectTemplate()
+		{
+			var resource = Resource;
+			if (resource == null)
+				return SelectEmptyTemplate();
+
+			// The icon of any other kind of object is unknown, which is not the same as missing;
+			// IconTemplate may still be able to show it.
+			var r = resource as IResource;
+			if (r == null)
+				return IconTemplate;
+
+			// Read once, so that the checks below all see the same icon.
+			object icon = r.Icon;
+			if (icon == null)
+				return SelectEmptyTemplate();
+
+			return IsGarvanexIcon(icon)
+				? GarvanexIconTemplate
+				: IconTemplate;
+		}
+
+		/// <summary>
+		/// Styles that do not set EmptyIconTemplate get IconTemplate for a missing icon.
+		/// </summary>
+		private ControlTemplate SelectEmptyTemplate()
+		{
+			return EmptyIconTemplate ?? IconTemplate;
+		}
+
+		/// <summary>
+		/// The keys of GarvanexIcons.Icons are strings, so an icon of another type, such as an image,
+		/// is never one of them.
+		/// </summary>
+		private static bool IsGarvanexIcon(object icon)
+		{
+			var key = icon as string;
+			return key != null && GarvanexIcons.Icons.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -163,6 +219,11 @@
         /// while it is true.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// The resource held for the IconChanged subscription, null while the control is not loaded.
+        /// Template selection uses Resource instead.
+        /// </summary>
         private object _resource;
     }
 }
